The tax and expenses table prints the assumed return, the reduction and the resulting return, each at one decimal place. The result is calculated from the unrounded rates, so the three printed figures sometimes do not subtract: 7.3 less 1.1 can appear next to 6.1. A client checking the quote by hand will take that for a mistake. When the printed figures disagree in this way, the report should say briefly, beside the result, that the figures are rounded separately. When they agree, nothing extra should print. The three percentages themselves must stay exactly as they are today.

PopulateData formats NetHigherProjectionRate and HighValue with "0.0", then subtracts the raw values and formats that result with "0.0" as well. The existing comment already admits the consequence: the printed difference can disagree with what the reader gets from the two printed rows above it. The code knows about this, but the page says nothing, so the only person who gets an explanation is whoever reads the source.

The cause is three independent roundings. Each printed figure can be off by up to 0.05 from its true value, so the two inputs together can drift by 0.1 and the result by another 0.05. Printed figures move in steps of 0.1, so a mismatch, when there is one, is always exactly 0.1. That is small, but in a three-row subtraction it is precisely the sort of thing a reader notices.

The tempting alternative is to subtract the rounded figures, so the rows always add up. I reject that because it prints a less accurate return: 6.2 where the rates actually give 6.12. The comment shows that using the unrounded values is a deliberate choice, and a quote should not change its figures for cosmetic reasons. Printing more decimals only makes the mismatch rarer in relative terms and changes all three texts.

Printing the explanation on every quote would also be simple, but when the rows do subtract cleanly it raises a doubt that has no basis. So I want it conditional, and the condition should be the one the reader applies: does the first printed figure minus the second equal the third? That means comparing the rounded values, not estimating a drift from the raw ones.

To keep that comparison honest, I round each value once in RoundAsPrinted and use the same rounded value both for the text and for the check. The helper uses MidpointRounding.AwayFromZero because the "0.0" format rounds a decimal's midpoints that way. The default of Math.Round goes to the even neighbour, so 7.25 would become 7.2 while today's text says 7.3. With the explicit mode, formatting an already rounded value gives the same string as formatting the raw one. The arithmetic is in decimal, so the inequality test is exact and needs no tolerance.

Take 7.26 and 1.14. At present the rows print 7.3, 1.1 and 6.1 inside the percentage format, with no remark. With the new lines the rows print the same three figures, and since 7.3 minus 1.1 is 6.2 and not 6.1, lblRoundingNote becomes visible. Now take 7.24 and 1.13. The rows print 7.2, 1.1 and 6.1 both before and after, 7.2 minus 1.1 is 6.1, and the note stays hidden.

Some edges are worth thinking through. If the reduction exceeds the assumed return, the result is negative, and rounding away from zero is symmetric, so the check works the same way there. A zero reduction can never trigger the note, because the first and third figures are then the same number. PopulateData is public and could run again on the same report, so I assign Visible on every run instead of only switching it on; a second run cannot leave a stale note behind.

The note itself is a Label set up like the other controls: declared with them, created and bracketed by BeginInit and EndInit in InitializeComponent, and added to groupHeader1. I place it at 5.42 inches from the left and 2.384 from the top, 2.017 wide and 0.3 high, which should put it to the right of the result row without moving anything else. It uses 8pt italic so that it reads as a remark and not as a fourth figure. The wording stands in the layout code as a literal, since a resource string would have to be defined elsewhere.

Math and MidpointRounding need the System namespace, so I import it next to System.ComponentModel. The file's opening comment describes how the values are formatted, so I extend it to mention the conditional note. Section_F builds this report from the current quote alone, and that call keeps working with no new argument; what it gets in addition is the remark on the quotes where the rounding shows.

A test should build the report with the two example pairs and pin the three texts along with the visibility of the note: visible for 7.26 and 1.14, hidden for 7.24 and 1.13. A midpoint such as 7.25 belongs there too, because it is the case that would break if someone dropped the explicit rounding mode. The layout needs a look at a rendered page, since I infer from the font size that the sentence fits on two lines in that box, and only a printout settles it.

@@ -3,8 +3,10 @@
  * from the quote. The constructor stores the quote, builds the controls, then fills the table. The
  * row labels come from resource strings, and the values come from the quote's product rule values.
  * The third value is the first minus the second. All three use one percentage format resource at
- * one decimal place.
+ * one decimal place. A short note prints beside the third row only when the three printed figures
+ * do not subtract exactly because of that rounding.
  */
+using System;
 using System.ComponentModel;
 using DalroRel.Reports.Model;
 
@@ -28,15 +30,33 @@
             lblReduction.Text = ReportsRes.D2_17_1_2;
             lblReturn.Text = ReportsRes.D2_17_1_3;
 
-            fldAssumed.Text = string.Format(ReportsRes.P13_1_Percentage, CurrentQuote.ProductRuleValues.NetProjectionRates.NetHigherProjectionRate.ToString("0.0"));
-            fldReduction.Text = string.Format(ReportsRes.P13_1_Percentage, CurrentQuote.ProductRuleValues.ReductionInYieldPercentages.HighValue.ToString("0.0"));
+            decimal assumedReturn = CurrentQuote.ProductRuleValues.NetProjectionRates.NetHigherProjectionRate;
+            decimal yieldReduction = CurrentQuote.ProductRuleValues.ReductionInYieldPercentages.HighValue;
 
             // The difference uses the unrounded values, so it can differ from subtracting the
             // displayed figures. For example, 7.26 minus 1.14 is 6.12 and shows as 6.1, while the
             // displayed 7.3 and 1.1 would suggest 6.2.
-            decimal netYield = CurrentQuote.ProductRuleValues.NetProjectionRates.NetHigherProjectionRate - CurrentQuote.ProductRuleValues.ReductionInYieldPercentages.HighValue;
-
-            fldReturn.Text = string.Format(ReportsRes.P13_1_Percentage, netYield.ToString("0.0"));
+            decimal netYield = assumedReturn - yieldReduction;
+
+            decimal printedAssumed = RoundAsPrinted(assumedReturn);
+            decimal printedReduction = RoundAsPrinted(yieldReduction);
+            decimal printedReturn = RoundAsPrinted(netYield);
+
+            fldAssumed.Text = string.Format(ReportsRes.P13_1_Percentage, printedAssumed.ToString("0.0"));
+            fldReduction.Text = string.Format(ReportsRes.P13_1_Percentage, printedReduction.ToString("0.0"));
+            fldReturn.Text = string.Format(ReportsRes.P13_1_Percentage, printedReturn.ToString("0.0"));
+
+            // Explain the rounding only to a reader whose own subtraction gives another result.
+            lblRoundingNote.Visible = printedAssumed - printedReduction != printedReturn;
+        }
+
+        /// <summary>
+        /// Rounds a percentage to the one decimal place that the table prints. Midpoints go away
+        /// from zero, as the "0.0" format does with a decimal.
+        /// </summary>
+        private static decimal RoundAsPrinted(decimal value)
+        {
+            return Math.Round(value, 1, MidpointRounding.AwayFromZero);
         }
 
         protected override void Dispose(bool disposing)
@@ -75,6 +95,7 @@
         private DataDynamics.ActiveReports.Label label12;
         private DataDynamics.ActiveReports.Line Line10;
         private DataDynamics.ActiveReports.Label label7;
+        private DataDynamics.ActiveReports.Label lblRoundingNote;
         /// <summary>
         /// Every control sits in the group header at fixed positions in inches.
         /// GroupKeepTogether.All asks for it to print unsplit, and the detail section has zero
@@ -112,7 +133,9 @@
             this.label11 = new DataDynamics.ActiveReports.Label();
             this.label12 = new DataDynamics.ActiveReports.Label();
             this.Line10 = new DataDynamics.ActiveReports.Line();
+            this.lblRoundingNote = new DataDynamics.ActiveReports.Label();
             this.groupFooter1 = new DataDynamics.ActiveReports.GroupFooter();
+            ((System.ComponentModel.ISupportInitialize)(this.lblRoundingNote)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.lblHeader)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.label1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.label2)).BeginInit();
@@ -169,7 +192,8 @@
             this.label10,
             this.label11,
             this.label12,
-            this.Line10});
+            this.Line10,
+            this.lblRoundingNote});
             this.groupHeader1.GroupKeepTogether = DataDynamics.ActiveReports.GroupKeepTogether.All;
             this.groupHeader1.Height = 5.59375F;
             this.groupHeader1.Name = "groupHeader1";
@@ -489,6 +513,17 @@
             this.Line10.X2 = 7.5F;
             this.Line10.Y1 = 0F;
             this.Line10.Y2 = 0F;
+            // 
+            // lblRoundingNote
+            // 
+            this.lblRoundingNote.Height = 0.3F;
+            this.lblRoundingNote.HyperLink = null;
+            this.lblRoundingNote.Left = 5.42F;
+            this.lblRoundingNote.Name = "lblRoundingNote";
+            this.lblRoundingNote.Style = "font-size: 8pt; font-style: italic";
+            this.lblRoundingNote.Text = "Figures are rounded separately and may not subtract exactly.";
+            this.lblRoundingNote.Top = 2.384F;
+            this.lblRoundingNote.Width = 2.017F;
             // 
             // groupFooter1
             // 
@@ -527,6 +562,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.label10)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.label11)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.label12)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lblRoundingNote)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
         }
         #endregion
